Stage 11 runs every animation as its own pair of a flag and a step counter inside FixedUpdate. The pieces work together only through side effects. The otsu counter is shared by two walks. The ota pacing loop keeps setting otsuAway. The end of the exit walk has to clear the pacing flags so that Clear is not called on every tick. Nothing stops a second ending from starting once one is under way. The gun reaction in particular is polled every tick and does not look at whether the stage is already heading for another ending. I want one consistent way to run these timed moves and their follow-ups, and I want the stage to guarantee a single ending. Tick timings, distances, sounds and saved values must stay as they are.

Today FixedUpdate holds five hand-written animations, and each keeps its own state. There is a pair of bools for otsu (otsuAway, otsuStop) that share one float counter, otsuMoveValue. Police has policeStop with policeMoveValue. The audience has moveAudience with audienceMoveValue. Ota has an else-if chain over moveOta, rightOta and leftOta with otaMoveValue. Every block follows the same pattern: while the counter is under a limit, add a fixed vector to localPosition and count up. On the tick where the counter reaches the limit, clear the flag and start whatever comes next. The only real differences are the target, the vector, the limit, an optional scale, and the follow-up.

That sameness is hidden behind coupling that is hard to follow. The right phase of ota's pacing sets otsuAway = true on every step. The otsuAway completion branch then has to clear rightOta and leftOta, or the re-set flag would call Clear on every tick with the counter already at 200. The comments spell this out because the code does not make it obvious. otsuMoveValue is never reset. That is safe only because the exit walk and the taiko walk belong to different endings. Adding any new phase means writing another flag, another counter and another pair of branches, and checking where they sit in the tick order.

The second problem is that nothing records that an ending has begun. The taps and drops show blockPanel, which probably stops further UI input. The gun reaction does not go through the UI, though. Its condition is item2.activeSelf == true && getGun == true, checked every tick. Suppose a player picks up the gun while item2 is inactive and then drops the stick on the drum. The stage starts the 200-step exit walk toward Clear. If item2 becomes active during that walk, the police block still fires. It starts the 42-step police slide, and 0.5 s after the slide ends, OutFlow2 runs. OutFlow2 calls StageOut with "cl,go/go6" and sets PICTURE15 on top of a stage that has just been cleared. The same lack of a guard means StickToDrum, StickToTaiko and TapGirl1 would each start their own sequence if they were ever called twice.

I want to replace the flags and counters with a single list of running slides. A slide holds the target GameObject, a per-step vector, a step count, a done counter, an optional scale to apply on every step, and an onDone callback. FixedUpdate walks the list. While done is below steps, it activates the target, moves it by the step, applies the scale if there is one, and counts. On the following tick it removes the slide and calls onDone. Each phase then reads as one call naming its distance and its follow-up. The chaining that the flags used to carry becomes explicit callbacks.

The code suggests an alternative: keep the flags and add a single enum for the current phase. That would remove some of the flag juggling. But ota's pacing runs alongside the otsu exit walk, and the audience rise runs alongside ota's walk-in, so one phase value cannot describe what is moving. A list of independent slides models this directly, and stopping ota's pacing becomes one RemoveAll on its target.

I must keep the tick timing exact, because the choreography depends on it. In the present code the completion branch runs on the tick after the last move, and the next phase moves on the tick after that. One handover that relies on block order is moveAudience handing over to otsuAway: its follow-up block sits above it in FixedUpdate, so the next walk first moves on the next tick. The ota chain is an else-if, so a phase change also leaves one idle tick. To get the same result, the new FixedUpdate iterates over a snapshot taken with ToArray. A slide that an onDone adds is not in the snapshot, so it first moves on the next tick. A slide that an onDone removes is skipped through a Contains check, so it does not move on that tick either.

Here is the drum route as an example. SetAudience runs one second after StickToDrum. Under the present code the audience moves on ticks 1 to 15 and finishes on tick 16, which sets otsuAway. otsu1 moves on ticks 17 to 216 and is 2000 units to the right. Tick 217 clears the ota flags and calls Clear. Under the new code the audience slide moves on ticks 1 to 15. On tick 16 it is removed and calls the method that starts the otsu exit slide. That slide moves on ticks 17 to 216. On tick 217 it is removed, ota's slides are removed, and Clear runs. Ota walks in on ticks 1 to 42. It starts pacing right at tick 43 and moves on 44 to 60. It idles on 61, moves left on 62 to 78, and so on, in 17-step legs of 12 units, the same in both versions.

The skip check matters on tick 217. By then ota is in a left leg that started at tick 205, so its slide sits after the otsu slide in the list. The otsu slide's onDone removes it before the loop reaches it, and ota does not move on that tick. This matches the present code, where the otsuAway branch clears leftOta before the ota chain is evaluated.

The present steps call SetActive(true) on police1 and on otsu1 during the exit walk, and those calls decide when they appear. For example, TapGirl1 sets only policeStop, so police1 shows up on the first moving tick. Activating the target on every step for every slide keeps that behaviour. For audience2 and ota2 it changes nothing, because SetAudience has already activated them. For the taiko walk it changes nothing either, because StickToTaiko activates otsu1 itself.

For the single ending I add a sequenceStarted field and a BeginSequence method that returns false once a sequence has claimed the stage. TapGirl1, StickToDrum and StickToTaiko return at once when it refuses, before touching blockPanel, sprites, BGM or sounds. The gun reaction adds BeginSequence() == true to the end of its condition. It runs only after item2 is active and getGun is true, so a gun taken early can never start a second ending. In that case getGun simply stays set and never fires. On a fresh stage the first call of any of these routes behaves exactly as before, so the item script's calls to StickToDrum and StickToTaiko keep working.

The follow-ups keep their current mechanisms. The police slide still ends with Invoke("OutFlow2", 0.5f), so the comment warning about the name stays next to it. The taiko slide starts the OutFlow1 coroutine. The gun route still places police1 at (-405, 130, 0) before its 630-unit slide. TapGirl1 still leaves police1 wherever it is. Clear, OutFlow1, OutFlow2 and the tap handlers for trash, gun and stick are untouched, so the saved keys PICTURE15, PICTURE16, ITEM11 and CLEAR are written exactly as now. I move the distance comments next to the slides they describe. The comments about the otsuAway re-set and the shared counter go away, because both hazards are gone. The class summary now describes slides and the single-sequence rule.

Edge cases: a sequence never restarts, because sequenceStarted is never cleared. The scene is presumably reloaded for a retry, as the stage-out and clear screens suggest. The gun route adds its police slide after the snapshot, so it first moves on the next tick, just as policeStop does now. If ota is still walking in when the otsu walk ends, the RemoveAll would stop that too. By the numbers above that cannot happen, since the walk-in ends at tick 43.

A play-mode test should pin down the drum route. After SetAudience, otsu1 should be 2000 units right of its start when Clear runs on tick 217, audience2 should have risen 105 units, and ota2 should have stopped moving with the scale of its last leg. The taiko route should leave otsu1 at (316, -168, 0) and reach StageOut 1.5 s after the walk ends. A test should also check that calling StickToTaiko after StickToDrum changes nothing and plays no sound. Finally, one should check that setting getGun before the drum and then activating item2 mid-walk never moves police1 or calls OutFlow2.

@@ -1,9 +1,9 @@
 using System.Collections; using System.Collections.Generic; using UnityEngine;
 
 /// <summary>
-/// Runs stage 11. Tap and drop handlers only set flags and place objects. FixedUpdate moves each
-/// animation one step per physics tick, and when a counter runs out it starts the next phase or an
-/// ending.
+/// Runs stage 11. Tap and drop handlers start one of the stage's sequences, and only the first
+/// sequence started may run, so the stage reaches a single ending. Every animation is a slide that
+/// FixedUpdate moves one step per physics tick; a finished slide starts the next phase or an ending.
 /// </summary>
 public class Stage11Manager : MonoBehaviour
 {
@@ -35,19 +35,28 @@
     public GameObject trashbox2_R;
     public GameObject trashbox2_L;
     public GameObject item2;
-    private bool policeStop;
-    private bool otsuAway;
-    private bool otsuStop;
-    private bool moveAudience;
-    private bool moveOta;
-    private bool rightOta;
-    private bool leftOta;
+    /// <summary>
+    /// One animation. Each physics tick adds step to the target's local position until steps ticks
+    /// have run; the tick after the last step removes the slide and calls onDone.
+    /// </summary>
+    private class Slide
+    {
+        public GameObject target;
+        public Vector3 step;
+        public int steps;
+        public int done;
+        // When set, the target's local scale is set to this on every step, so it faces its way.
+        public Vector3? scale;
+        public System.Action onDone;
+    }
+
+    // Running slides in the order they were started. FixedUpdate moves them in this order.
+    private readonly List<Slide> slides = new List<Slide>();
+
+    // Set by the first sequence that starts. Later taps, drops and the gun reaction are ignored,
+    // so two endings can never run at once.
+    private bool sequenceStarted;
     private bool getGun;
-
-    private float policeMoveValue;
-    private float otsuMoveValue;
-    private float audienceMoveValue;
-    private float otaMoveValue;
 
     private void Start()
     {
@@ -58,116 +67,107 @@
 
     private void FixedUpdate() 
     {
-        // Shares otsuMoveValue with the otsuStop walk below, and nothing resets it, so each walk
-        // runs once. At 10 units a step for 200 steps, otsu1 moves 2000 units right before Clear.
-        if (otsuAway == true && otsuMoveValue < 200)
-        {
-            otsu1.SetActive(true);
-            otsu1.transform.localPosition += new Vector3(10, 0, 0);
-            otsuMoveValue++;
-        }
-        else if (otsuAway == true && otsuMoveValue >= 200)
-        {
-            otsuAway = false;
-            // The ota pacing loop must stop here. Its right phase sets otsuAway again every step,
-            // and with the counter already at 200 that would call Clear on every tick.
-            rightOta = false;
-            leftOta = false;
-            Clear();
-        }
-
-        // 70 steps of 10 units is 700 units, then the fail sequence.
-        if (otsuStop == true && otsuMoveValue < 70)
-        {
-            otsu1.transform.localPosition += new Vector3(10, 0, 0);
-            otsuMoveValue++;
-        }
-        else if (otsuStop == true && otsuMoveValue >= 70)
-        {
-            otsuStop = false;
-            StartCoroutine(OutFlow1());
-        }
-
-        // 42 steps of 15 units is 630 units, then the police ending after 0.5 s.
-        if (policeStop == true && policeMoveValue < 42)
-        {
-            police1.SetActive(true);
-            police1.transform.localPosition += new Vector3(15, 0, 0);
-            policeMoveValue++;
-        }
-        else if (policeStop == true && policeMoveValue >= 42)
-        {
-            policeStop = false;
-            // OutFlow2 is invoked by name, so renaming it breaks this without a compile error.
-            Invoke("OutFlow2", 0.5f);
-        }
-
-        // Raises audience2 by 15 steps of 7, which is 105 units, then starts otsu1's exit walk.
-        if (moveAudience == true && audienceMoveValue < 15)
-        {
-            audience2.transform.localPosition += new Vector3(0, 7, 0);
-            audienceMoveValue++;
-        }
-        else if (moveAudience == true && audienceMoveValue >= 15)
-        {
-            moveAudience = false;
-            otsuAway = true;
-        }
-
-        // This is one else-if chain, so only one ota phase runs per tick. Ota first walks in 42 ×
-        // 15 = 630 units left. It then paces 17 × 12 = 204 units right and left in turn, flipping
-        // scale x to face its direction, until the otsuAway branch clears both flags.
-        if (moveOta == true && otaMoveValue < 42)
-        {
-            ota2.transform.localPosition += new Vector3(-15, 0, 0);
-            otaMoveValue++;
-        }
-        else if (moveOta == true && otaMoveValue >= 42)
-        {
-            moveOta = false;
-            otaMoveValue = 0;
-            rightOta = true;
-        }
-        else if (rightOta == true && otaMoveValue < 17)
-        {
-            ota2.transform.localPosition += new Vector3(12, 0, 0);
-            ota2.transform.localScale = new Vector3(-1, 1, 1);
-            otaMoveValue++;
-            otsuAway = true;
-        }
-        else if (rightOta == true && otaMoveValue >= 17)
-        {
-            rightOta = false;
-            otaMoveValue = 0;
-            leftOta = true;
-        }
-        else if (leftOta == true && otaMoveValue < 17)
-        {
-            ota2.transform.localPosition += new Vector3(-12, 0, 0);
-            ota2.transform.localScale = new Vector3(1, 1, 1);
-            otaMoveValue++;
-        }
-        else if (leftOta == true && otaMoveValue >= 17)
-        {
-            leftOta = false;
-            otaMoveValue = 0;
-            rightOta = true;
-        }
-
-        // getGun alone is not enough: the police reaction also waits until item2 is active.
-        // Clearing getGun makes it fire once.
-        if (item2.activeSelf == true && getGun == true)
+        // Work on a copy, so a slide started by onDone first moves on the next tick and a slide
+        // stopped by onDone does not move on this one.
+        Slide[] running = slides.ToArray();
+        foreach (Slide slide in running)
+        {
+            if (slides.Contains(slide) == false)
+            {
+                continue;
+            }
+
+            if (slide.done < slide.steps)
+            {
+                // The police and otsu walks show their target on every step, so every slide does.
+                slide.target.SetActive(true);
+                slide.target.transform.localPosition += slide.step;
+                if (slide.scale.HasValue)
+                {
+                    slide.target.transform.localScale = slide.scale.Value;
+                }
+                slide.done++;
+            }
+            else
+            {
+                slides.Remove(slide);
+                if (slide.onDone != null)
+                {
+                    slide.onDone();
+                }
+            }
+        }
+
+        // getGun alone is not enough: the police reaction also waits until item2 is active, and
+        // it never starts once another sequence has. Clearing getGun makes it fire once.
+        if (item2.activeSelf == true && getGun == true && BeginSequence() == true)
         {
             blockPanel.SetActive(true);
             uiManager.BtnsFalse();
             boss14.SetActive(true);
             police1.SetActive(true);
-            // The start point for the 630-unit slide that policeStop drives.
+            // The start point for the 630-unit police slide.
             police1.transform.localPosition = new Vector3(-405, 130, 0);
-            policeStop = true;
+            StartPoliceSlide();
             getGun = false;
             AudioManager.instance.SoundSE("policeStop");
             AudioManager.instance.SoundSE("ex");
+        }
+    }
+
+    /// <summary>
+    /// Claims the stage for one sequence. Returns false if a sequence has already started.
+    /// </summary>
+    private bool BeginSequence()
+    {
+        if (sequenceStarted == true)
+        {
+            return false;
+        }
+        sequenceStarted = true;
+        return true;
+    }
+
+    private void StartSlide(GameObject target, Vector3 step, int steps, Vector3? scale, System.Action onDone)
+    {
+        Slide slide = new Slide();
+        slide.target = target;
+        slide.step = step;
+        slide.steps = steps;
+        slide.scale = scale;
+        slide.onDone = onDone;
+        slides.Add(slide);
+    }
+
+    // 42 steps of 15 units is 630 units, then the police ending after 0.5 s.
+    private void StartPoliceSlide()
+    {
+        // OutFlow2 is invoked by name, so renaming it breaks this without a compile error.
+        StartSlide(police1, new Vector3(15, 0, 0), 42, null, () => Invoke("OutFlow2", 0.5f));
+    }
+
+    // At 10 units a step for 200 steps, otsu1 moves 2000 units right before Clear. Ota's pacing
+    // stops on the same tick and ota stays where it is.
+    private void StartOtsuExit()
+    {
+        StartSlide(otsu1, new Vector3(10, 0, 0), 200, null, () =>
+        {
+            slides.RemoveAll(slide => slide.target == ota2);
+            Clear();
+        });
+    }
+
+    // Ota paces 17 × 12 = 204 units, flipping scale x to face its direction, then turns round,
+    // until the end of otsu1's exit walk removes its slide.
+    private void PaceOta(bool right)
+    {
+        if (right == true)
+        {
+            StartSlide(ota2, new Vector3(12, 0, 0), 17, new Vector3(-1, 1, 1), () => PaceOta(false));
+        }
+        else
+        {
+            StartSlide(ota2, new Vector3(-12, 0, 0), 17, new Vector3(1, 1, 1), () => PaceOta(true));
         }
     }
 
@@ -249,18 +249,26 @@
 
     public void TapGirl1()
     {
+        if (BeginSequence() == false)
+        {
+            return;
+        }
         blockPanel.SetActive(true);
         uiManager.BtnsFalse();
         boss2.SetActive(false);
         boss32.SetActive(true);
         AudioManager.instance.SoundSE("set");
-        policeStop = true;
+        StartPoliceSlide();
         AudioManager.instance.SoundSE("policeStop");
         AudioManager.instance.SoundSE("ex");
     }
 
     public void StickToDrum()
     {
+        if (BeginSequence() == false)
+        {
+            return;
+        }
         blockPanel.SetActive(true);
         uiManager.BtnsFalse();
         boss2.SetActive(false);
@@ -281,22 +289,27 @@
         audience1.SetActive(false);
         audience2.SetActive(true);
         ota2.SetActive(true);
-        // Both start motion in FixedUpdate. When the audience finishes rising, otsu1's exit walk
-        // starts.
-        moveAudience = true;
-        moveOta = true;
+        // The audience rises 15 steps of 7, which is 105 units, and then otsu1's exit walk starts.
+        StartSlide(audience2, new Vector3(0, 7, 0), 15, null, StartOtsuExit);
+        // Ota walks in 42 × 15 = 630 units left, then paces right and left.
+        StartSlide(ota2, new Vector3(-15, 0, 0), 42, null, () => PaceOta(true));
     }
 
     public void StickToTaiko()
     {
+        if (BeginSequence() == false)
+        {
+            return;
+        }
         blockPanel.SetActive(true);
         uiManager.BtnsFalse();
         boss2.SetActive(false);
         boss31.SetActive(true);
-        otsuStop = true;
         otsu1.SetActive(true);
         AudioManager.instance.SoundSE("taiko");
-        // Set after activation. otsuStop then carries otsu1 700 units right from here.
+        // Set after activation. The slide then carries otsu1 70 steps of 10, which is 700 units,
+        // right from here, then the fail sequence.
         otsu1.transform.localPosition = new Vector3(-384, -168, 0);
+        StartSlide(otsu1, new Vector3(10, 0, 0), 70, null, () => StartCoroutine(OutFlow1()));
     }
 }
